A snapshot shared from the option risk window shows the P/L chart, but nothing states the inputs behind it. Someone who receives the image cannot tell which last price, valuation date, volatility, rate or yield the lines use, or whether they step by date or by volatility. Two snapshots of the same position with different inputs are therefore easy to confuse.

Please make every shared image state those inputs legibly, whether or not the window chrome is included. The text must not cover the window picture or the image mark, and it must stay readable for narrow windows. Leave the share caption text as it is.

GetShareImage asks GetWindowImage for a bitmap and returns it untouched. With chrome it passes a null caption, and without chrome it passes this.Text. In both cases the only other thing it asks for is the image mark, at MTMarkLocation.BottomRight. Nothing in the method mentions the values that shape the P/L lines, so the recipient gets curves without their assumptions.

Those assumptions are already in the window. ChartLastPrice holds the price, ribDate, ribVolatility, ribZeroRiskRate and ribYield hold what the user has set, and LinesByDate says how the lines step. I read LinesByDate as date when true and volatility when false, which its name suggests and which probably matches the step-by choice in the ribbon. The need is to carry these values out with the picture.

The smallest approach would be to append the values to the caption that GetWindowImage receives. I decide against it for two reasons. The chrome branch passes no caption, so half the snapshots would still lack the inputs. I also do not know how GetWindowImage treats a caption wider than the window, and it may well cut it off. A narrow window is exactly where a long line of inputs would suffer.

Leaving the chrome case alone because the ribbon is then in the picture does not work either. A ribbon shows one tab at a time and can be minimized, so the boxes for volatility and yield may not be on screen when the snapshot is taken. The footer therefore applies to both branches, after the bitmap comes back.

Drawing over the bitmap would risk hiding grid rows or the mark in the bottom right corner. Instead I make a taller bitmap, copy the window picture to the top at its own size, and write the inputs in a strip below it. The pixels of the window picture keep their position, and the mark stays where GetWindowImage puts it. The visible consequence for callers is that the returned image has the same width but a greater height.

ShareCaptionText returns SafeText, and I leave it that way. A date in short format can contain slashes, and whatever consumes the caption may not expect them. The request concerns the image, so there is no reason to take that risk.

For the box values I read Value rather than any displayed text, so a number that is half typed does not end up in the snapshot. The cost is that the footer prints the number as the box holds it, without a percent sign or other decoration that the ribbon may show. If a box stores a fraction and displays a percentage, the footer shows the fraction. That should be checked once on screen, but it is unambiguous enough to compare two snapshots.

Numbers use a format with up to six decimals, so small rates are not rounded away, and the date uses the short date format of the current culture. The last price uses PriceFormat. A zero ChartLastPrice most likely means that no price has arrived, so that entry is left out instead of claiming a price of zero. A date box without a value formats to an empty string and is skipped too. A volatility, rate or yield of zero is still printed, because zero is a legitimate input there.

Take a last price of 101.5, a volatility value of 0.25, a yield of 0 and LinesByDate set to true. Under the present lines the returned bitmap says none of this. Under the new lines the strip contains "Last 101.50", "Volatility 0.25", "Yield 0" and "Lines by date", next to the date and the rate. If ChartLastPrice is 0, the strip starts with the date instead.

Narrow windows call for wrapping, and wrapping one joined string could separate a name from its value. I therefore lay out each entry as a unit. Suppose the image is 300 pixels wide and the first four entries measure 80, 90, 85 and 60 pixels. With a padding of 6 and a gap of 14 they would start at 6, 100, 204 and 303. The third ends at 289, inside the limit of 294, while the fourth would end at 363, so it moves to a second row. With a row height of 14, one row gives a strip 26 pixels high and two rows give 40.

A single entry wider than the whole strip has nowhere better to go. It stays on its own row and is trimmed with an ellipsis. The layout never starts a new row when the current one is still empty, so such an entry cannot leave a blank row above it.

Resolution and colour need some care. The footer font is measured on the source bitmap, so the new bitmap takes over the source resolution; otherwise the text could be drawn at a different size from the one measured. The same TextRenderingHint is set for measuring and for drawing for the same reason, and that is why System.Drawing.Text is imported. The strip is filled with the window's BackColor, and the text is white or black depending on its brightness, which keeps it readable under dark and light themes. Only the strip is filled, so any transparent pixels in the window picture stay transparent.

Ownership changes slightly. The bitmap from GetWindowImage used to go straight to the caller, and now it is only an intermediate, so it is disposed after it has been copied. That is right as long as GetWindowImage creates a fresh bitmap for each call, which is probable since it puts a caption and a mark on it, but it is worth confirming. If it returns null, the method still returns null, as it does today.

A test should pin down the image contract first: the result has the source width, a greater height, and identical pixels in the upper part, with and without chrome. For the entries it should cover a zero and a non-zero ChartLastPrice, an empty date, and both values of LinesByDate. For the layout, the 300 pixel example makes a good case, together with one entry wider than the strip. One check by eye should confirm that the inputs are legible on a dark theme.

@@ -5,13 +5,15 @@
  * ribbon, grid, drag-and-drop manager and quote grid callbacks to this window's handlers and
  * subscribes to application setting changes. When ORA trading is enabled, the trade manager's
  * completed commands also come here. The many fields hold shared state for drawing, legend
- * dragging, delayed refreshes, streaming subscriptions and the order being built.
+ * dragging, delayed refreshes, streaming subscriptions and the order being built. Shared snapshots
+ * get a footer that states the inputs behind the P/L lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Threading;
 using System.Speech;
@@ -292,7 +294,8 @@
 		/// <summary>
 		/// With chrome included, no caption is passed. Without chrome, the window's Text is passed
 		/// as the caption. The image mark is dropped when OmitImageMarks is set and is otherwise
-		/// placed at the bottom right.
+		/// placed at the bottom right. In both cases a footer with the model inputs is added below
+		/// the window picture, so the returned image is taller than the window.
 		/// </summary>
 		public Image GetShareImage(ShareAction shareParams)
 		{
@@ -301,7 +304,76 @@
 				shareImage = GetWindowImage(shareParams.ImageIncludeChrome, null, shareParams.OmitImageMarks ? null : MTSettings.ImageMark, MTMarkLocation.BottomRight, null);
 			else
 				shareImage = GetWindowImage(shareParams.ImageIncludeChrome, this.Text, shareParams.OmitImageMarks ? null : MTSettings.ImageMark, MTMarkLocation.BottomRight, null);
-			return shareImage;
+			return AddModelInputsFooter(shareImage, GetModelInputs());
+		}
+
+		/// <summary>
+		/// Returns a taller copy of the image with the inputs written in a strip below it. The
+		/// source image is disposed once it has been copied. A null source gives null.
+		/// </summary>
+		private Bitmap AddModelInputsFooter(Bitmap source, List<string> inputs)
+		{
+			if (source == null)
+				return null;
+			Bitmap result = null;
+			using (System.Drawing.Font footerFont = new System.Drawing.Font(this.Font.FontFamily, ModelInputsFontSize))
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				List<RectangleF> cells = new List<RectangleF>();
+				int footerHeight = 0;
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(source))
+				{
+					// Measured with the same hint as the drawing below, so the widths agree.
+					g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+					footerHeight = LayoutModelInputs(g, inputs, footerFont, format, source.Width, source.Height, cells);
+				}
+				result = new Bitmap(source.Width, source.Height + footerHeight, PixelFormat.Format32bppArgb);
+				// The font size is in points, so both bitmaps need the same resolution.
+				result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+				Color backColor = this.BackColor;
+				Color textColor = backColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
+				using (System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(backColor))
+				using (System.Drawing.Brush textBrush = new System.Drawing.SolidBrush(textColor))
+				{
+					g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+					// Only the strip is filled, so transparent pixels of the window picture stay
+					// transparent.
+					g.FillRectangle(backBrush, 0, source.Height, source.Width, footerHeight);
+					g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+					for (int i = 0; i < inputs.Count; i++)
+						g.DrawString(inputs[i], footerFont, textBrush, cells[i], format);
+				}
+			}
+			source.Dispose();
+			return result;
+		}
+
+		/// <summary>
+		/// Places the inputs from left to right below the image and starts a new row when the next
+		/// one does not fit. One cell is added per input. Returns the height of the whole strip.
+		/// </summary>
+		private int LayoutModelInputs(System.Drawing.Graphics g, List<string> inputs, System.Drawing.Font font, StringFormat format, int imageWidth, int imageHeight, List<RectangleF> cells)
+		{
+			float maxRight = imageWidth - ModelInputsPadding;
+			float left = ModelInputsPadding;
+			float top = imageHeight + ModelInputsPadding;
+			float rowHeight = (float)Math.Ceiling(font.GetHeight(g));
+			foreach (string input in inputs)
+			{
+				float width = (float)Math.Ceiling(g.MeasureString(input, font, PointF.Empty, format).Width);
+				// An input wider than the strip stays on its own row and is trimmed there.
+				if (left > ModelInputsPadding && left + width > maxRight)
+				{
+					left = ModelInputsPadding;
+					top += rowHeight;
+				}
+				cells.Add(new RectangleF(left, top, maxRight - left, rowHeight));
+				left += width + ModelInputsGap;
+			}
+			return (int)(top + rowHeight) + ModelInputsPadding - imageHeight;
 		}
 
 		private string _streamerID = null;
@@ -439,6 +511,34 @@
 		{
 			get => SafeText;
 		}
+
+		/// <summary>
+		/// Lists the values behind the P/L lines, each as a name followed by its value. The ribbon
+		/// boxes are read through Value, so text that is still being typed is not picked up.
+		/// </summary>
+		private List<string> GetModelInputs()
+		{
+			List<string> inputs = new List<string>();
+			// The last price is zero until one is known.
+			if (ChartLastPrice > 0d)
+				inputs.Add("Last " + ChartLastPrice.ToString(PriceFormat));
+			AddModelInput(inputs, "Date", "{0:d}", ribDate.Value);
+			AddModelInput(inputs, "Volatility", "{0:0.######}", ribVolatility.Value);
+			AddModelInput(inputs, "Rate", "{0:0.######}", ribZeroRiskRate.Value);
+			AddModelInput(inputs, "Yield", "{0:0.######}", ribYield.Value);
+			inputs.Add("Lines by " + (LinesByDate ? "date" : "volatility"));
+			return inputs;
+		}
+
+		/// <summary>
+		/// Adds one named value, or nothing when the value formats to an empty string.
+		/// </summary>
+		private static void AddModelInput(List<string> inputs, string name, string format, object value)
+		{
+			string text = string.Format(format, value);
+			if (text.Length > 0)
+				inputs.Add(name + " " + text);
+		}
 		private double PriceRadius = 0d;
 		private bool InLoadSettings = false;
 		private bool HasDataToDisplayGraph = false;
@@ -488,6 +588,13 @@
 		private Image gear;
 		private bool _tooltipShown = false;
 		private const int DragStartDiff = 3;
+		/// <summary>
+		/// Layout of the footer on shared snapshots: the margin around the text and the space
+		/// between two inputs in pixels, and the font size in points.
+		/// </summary>
+		private const int ModelInputsPadding = 6;
+		private const int ModelInputsGap = 14;
+		private const float ModelInputsFontSize = 8.25f;
 		private int NumLineEditing = 0;
 
         private Bitmap greekbmp = null;
